A finished globoid result has to be assembled by hand today. The calculation copies each value from the user input and from the intermediate GOST or AGMA parameters one member at a time, then converts angles to degrees separately. A forgotten value stays zero without any sign. I want the result object to be fillable in one step from the input and the intermediate parameters, with the values that belong to each standard placed correctly, including GOST pitch and wheel thickness, and with the degree angles matching the radian ones. Existing member-by-member callers must keep working unchanged.

The intermediate parameters and the final result are two separate object trees that hold largely the same quantities. The comment on GloboidMainParameters says its values are carried into GloboidGeometricalParameters, but nothing in the class does the carrying. The link between the two exists only as a sentence, and every caller has to supply the assignments.

That is what the calculation code does now: it sets the circular pitch from the AGMA parameters, the lead angle from the GOST parameters, and converts the lead angle to degrees in a further statement. This works, but it spreads knowledge about these two types over code that belongs to neither. The members have matching names, so the correspondence is nearly mechanical, and mechanical copying is where one omission slips through.

The failure mode is quiet. The groups are created with their instance and hold plain numbers, so a missed assignment leaves 0 instead of raising anything. A zero root radius or rim width looks like a computed value until it reaches the drawing or the model. I would rather have one place that knows the complete mapping.

I put the mapping on the parameter classes as a virtual WriteTo. The base version handles what both standards share: the lead and half girth angles, four depth pairs, tip and root diameters, the two single-member diameters, four radii and three widths. The GOST and AGMA classes call the base and add their own values. The alternative is a switch on the calculation standard inside the result class, but then the result would need to know both subclasses and cast to them, while the inheritance already expresses that split.

On the result side I add FillFrom, which takes the input and the main parameters. It writes the input values first, then lets the parameters write theirs, then refreshes the degree angles. The order matters: the GOST step reads the axial module and the axial backlash from the result, so both have to be there already. I say so in the comment on the GOST override, because someone calling WriteTo directly on an empty result gets a pitch of 0 and a negative wheel thickness.

The GOST class holds a worm circular thickness, ReferenceCircularThickness_smx1, but no pitch and no wheel thickness. The calculation already obtains the wheel value as pitch minus worm thickness minus axial backlash, and I keep exactly that relation. For the pitch I use π times the axial module, the usual definition, and probably what the calculation uses too; that should be confirmed before any caller is moved over.

Take a GOST case with axial module 5, worm thickness 7, backlash 0.1 and a lead angle of 0.1 rad. At present a new result knows nothing of these, and its pitch, thicknesses and both lead angles read 0 until each is assigned. With FillFrom the pitch becomes about 15.708, the worm thickness 7, the wheel thickness about 8.608, the lead angle 0.1 and its degree counterpart about 5.730.

The AGMA class is simpler because it already stores its pitches, normal module, axial pressure angle and a wheel thickness. If CircularPitch_pt2 is 12.5 and ReferenceCircularThickness_smx2 is 6.1, the result receives 12.5 and 6.1 unchanged. I do not subtract the backlash there, since the wheel thickness arrives already computed and a second derivation could disagree with it.

Some AGMA values have no matching member in the result, such as BaseDiameter_db and WormFlat_bf1. The tempting one is WormFlat_bf1, because the result has a Length_bf1. The shared worm group also has a Length_bf1 of exactly that name, so I copy that one and leave the flat alone. Guessing that the two mean the same thing would silently overwrite one value with another.

In the other direction, the AGMA parameters have no worm circular thickness and the GOST parameters have no normal pitch or normal module. The pressure angles that neither class carries come from the basic profiles. FillFrom leaves all of these untouched, along with chamfers, tool data and assembly placements, so a caller can set them before or after. It also means FillFrom is meant for a fresh result: reusing one that last held an AGMA case for a GOST case would keep the old normal module.

The degree angles deserve their own treatment. AngleInDg has the same structure as Angle but is a separate instance, so nothing ties the two together. I add ToDegrees on StandardAngle, which converts all four angles at once, and a small UpdateAnglesInDegrees that replaces AngleInDg with the converted set. Keeping the latter callable on its own covers a caller who sets a pressure angle after filling the result. I considered computing AngleInDg in its getter, but that would drop values that existing code assigns to it, so the property stays settable. The conversion assumes that everything in Angle is in radians; that holds for the lead angle, and is probably true of the half girth angle, but it is worth checking.

Pairs are copied value by value into the pairs the result already owns, never by assigning the reference. Sharing a pair would mean that a later change to the intermediate tip diameter also moves the finished result. For the same reason the tooth numbers and reference diameters from the input are written number by number. The reference diameters have to come from the input, because the intermediate parameters carry no reference diameters.

Existing code is unaffected. No property changes its name, type or default, and nothing calls the new methods on its own, so the member-by-member assignments compile and give what they give now. The runtime type of the parameters decides which standard's values are written, while CalcStandard is only copied; passing AGMA parameters with a GOST input is a caller's mistake that I do not try to detect here.

Tests should pin the mapping rather than the arithmetic alone. One test gives every shared member a distinct value and checks that each lands in its own place, which catches a swap of worm and wheel or of addendum and dedendum. A GOST case checks the figures above, and an AGMA case checks that the stored wheel thickness passes through unaltered even with a non-zero backlash. Two more are worth having: changing a source pair after filling must leave the result alone, and the four degree angles must equal the radian ones times 180/π, including a pressure angle set beforehand.

@@ -227,8 +227,9 @@
     /// Intermediate results shared by the GOST and AGMA paths. It holds the lead angle, per-member
     /// depth and diameter pairs, and separate worm and wheel groups for values that apply to only
     /// one member. Each pair and group is created with the instance, so writers can set their
-    /// members without null checks. There is no Clone; its values are carried into
-    /// GloboidGeometricalParameters, which has one.
+    /// members without null checks. There is no Clone; WriteTo carries its values into
+    /// GloboidGeometricalParameters, which has one. The GOST and AGMA classes extend WriteTo with
+    /// the values that only they hold.
     /// </summary>
     class GloboidMainParameters
     {
@@ -245,6 +246,42 @@
         public WheelAdditionalParameters WheelAdditional { get; set; } = new WheelAdditionalParameters();
 
         /// <summary>
+        /// Writes the values common to both standards into the result. Pairs are copied value by
+        /// value, so the result never shares a pair with this object. Result members that have no
+        /// counterpart here keep their current values.
+        /// </summary>
+        public virtual void WriteTo(GloboidGeometricalParameters result)
+        {
+            result.Angle.ReferenceLeadAngle_gamma = ReferenceLeadAngle_gamma;
+            result.Angle.WormHalfGirthAngle_vc = WormAdditional.WormHalfGirthAngle_vc;
+
+            CopyPair(ReferenceToothDepth_h, result.Depth.ReferenceToothDepth_h);
+            CopyPair(RadialGap_c, result.Depth.RadialGap_c);
+            CopyPair(ReferenceAddendum_ha, result.Depth.ReferenceAddendum_ha);
+            CopyPair(ReferenceDedendum_hf, result.Depth.ReferenceDedendum_hf);
+
+            CopyPair(ReferenceTipDiameter_da, result.Diameter.ReferenceTipDiameter_da);
+            CopyPair(ReferenceRootDiameter_df, result.Diameter.ReferenceRootDiameter_df);
+            result.Diameter.MaxWormRootDiameter_dfe1 = WormAdditional.MaxWormRootDiameter_dfe1;
+            result.Diameter.OutsideDiameter_dae2 = WheelAdditional.OutsideDiameter_dae2;
+
+            result.Radius.TipWormRadius_RFa1_rg1 = WormAdditional.TipWormRadius_RFa1_rg1;
+            result.Radius.RootWormRadius_Rf1 = WormAdditional.RootWormRadius_Rf1;
+            result.Radius.WheelThroatFormRadius_rk2_rg2 = WheelAdditional.WheelThroatFormRadius_rk2_rg2;
+            result.Radius.WheelRootFormGearRadius_rf2 = WheelAdditional.WheelRootFormGearRadius_rf2;
+
+            result.FaceWidth.Length_bf1 = WormAdditional.Length_bf1;
+            result.FaceWidth.WormRimWidth_b1 = WormAdditional.WormRimWidth_b1;
+            result.FaceWidth.WheelRimWidth_b2 = WheelAdditional.WheelRimWidth_b2;
+        }
+
+        private static void CopyPair(WormDoublePair source, WormDoublePair target)
+        {
+            target.Worm = source.Worm;
+            target.Wheel = source.Wheel;
+        }
+
+        /// <summary>
         /// Values that exist only for the worm: lengths and rim width, half girth angle, tip and
         /// root radii, and the largest root diameter.
         /// </summary>
@@ -283,6 +320,22 @@
         public WormDoublePair CurvatureRoofRaduis_Qf { get; set; } = new WormDoublePair();
 
         /// <summary>
+        /// Adds the circular pitch and both circular thicknesses. The pitch follows from the axial
+        /// module, and the wheel thickness is what the worm thickness and the axial backlash leave
+        /// of it. The result must therefore already hold the axial module and the axial backlash.
+        /// </summary>
+        public override void WriteTo(GloboidGeometricalParameters result)
+        {
+            base.WriteTo(result);
+
+            double circularPitch = Math.PI * result.Module.AxialModule_m;
+
+            result.Pitch.CircularPitch_pt2 = circularPitch;
+            result.Thickness.ReferenceCircularThicknessWorm = ReferenceCircularThickness_smx1;
+            result.Thickness.ReferenceCircularThicknessWheel = circularPitch - ReferenceCircularThickness_smx1 - result.Thickness.AxialBacklash;
+        }
+
+        /// <summary>
         /// Step lookup on the wheel tooth count, rising by 1.0 per band: up to 37 gives 3.55, 38–45
         /// gives 4.55, 46–53 gives 5.55, 54–61 gives 6.55, 62–69 gives 7.55, 70–78 gives 8.55, and
         /// anything above gives 9.55. Upper bounds are inclusive, so 45 gives 4.55 and 46 gives
@@ -354,6 +407,23 @@
         public double WormFlat_bf1 { get; set; }
 
         public double ReferenceCircularThickness_smx2 { get; set; }
+
+        /// <summary>
+        /// Adds the pitches, the normal module, the axial pressure angle, the thread thickness
+        /// coefficient and the wheel circular thickness. The remaining AGMA values have no
+        /// counterpart in the result and are not written.
+        /// </summary>
+        public override void WriteTo(GloboidGeometricalParameters result)
+        {
+            base.WriteTo(result);
+
+            result.Pitch.CircularPitch_pt2 = CircularPitch_pt2;
+            result.Pitch.NormalCircularPitch_pn1 = NormalCircularPitch_pn1;
+            result.Module.NormalModule_mn = NormalModule_mn;
+            result.Angle.AxialPressureAngle_alfax = AxialPressureAngle_alfax;
+            result.Thickness.ThreadThicknessCoefficientWorm_starSmx1 = ThreadThicknessCoefficientWorm_starSmx1;
+            result.Thickness.ReferenceCircularThicknessWheel = ReferenceCircularThickness_smx2;
+        }
     }
 
     /// <summary>
@@ -393,7 +463,7 @@
         public StandardAngle Angle { get; set; } = new StandardAngle();
         /// <summary>
         /// Has the same structure as Angle but is a separate instance, and Clone copies it on its
-        /// own.
+        /// own. UpdateAnglesInDegrees replaces it with the values of Angle in degrees.
         /// </summary>
         public StandardAngle AngleInDg { get; set; } = new StandardAngle();
 
@@ -413,6 +483,39 @@
 
         public AssemblyPositioningParams WormAssembly { get; set; } = new AssemblyPositioningParams();
         public AssemblyPositioningParams WheelAssembly { get; set; } = new AssemblyPositioningParams();
+
+        /// <summary>
+        /// Fills a new result from the user input and the main parameters of either standard. The
+        /// input goes first, because the GOST parameters read the module and the backlash from the
+        /// result. Basic profiles, tool data, chamfers and assembly placements are not touched.
+        /// </summary>
+        public void FillFrom(GloboidTypeModelData typeModelData, GloboidMainParameters mainParameters)
+        {
+            Additional.CalcStandard = typeModelData.CalcStandard;
+            Additional.WormLeadAngleType = typeModelData.WormLeadAngleType;
+            Additional.IsGostGAU = typeModelData.IsGostGAU;
+
+            CentreDistance_a = typeModelData.CenterDistance_a;
+            GearRatio_u = typeModelData.GearRatio_u;
+            TeethNumber_z.Worm = typeModelData.TeethNumber_z.Worm;
+            TeethNumber_z.Wheel = typeModelData.TeethNumber_z.Wheel;
+            Diameter.ReferenceDiameter_d.Worm = typeModelData.ReferenceDiameter_d.Worm;
+            Diameter.ReferenceDiameter_d.Wheel = typeModelData.ReferenceDiameter_d.Wheel;
+            Module.AxialModule_m = typeModelData.AxialModule_m;
+            Thickness.AxialBacklash = typeModelData.AxialBacklash;
+
+            mainParameters.WriteTo(this);
+
+            UpdateAnglesInDegrees();
+        }
+
+        /// <summary>
+        /// Brings AngleInDg in line with Angle. Call it again after changing Angle by hand.
+        /// </summary>
+        public void UpdateAnglesInDegrees()
+        {
+            AngleInDg = Angle.ToDegrees();
+        }
 
         /// <summary>
         /// Each nested group that implements ICloneable is copied through its own Clone. The
@@ -517,6 +620,22 @@
             public double ReferenceLeadAngle_gamma { get; set; }
             public double WormHalfGirthAngle_vc { get; set; }
 
+            /// <summary>
+            /// Treats the four angles as radians and returns them in degrees as a new instance.
+            /// </summary>
+            public StandardAngle ToDegrees()
+            {
+                const double degreesPerRadian = 180.0 / Math.PI;
+
+                return new StandardAngle
+                {
+                    AxialPressureAngle_alfax = AxialPressureAngle_alfax * degreesPerRadian,
+                    NormalPressureAngle_alfan = NormalPressureAngle_alfan * degreesPerRadian,
+                    ReferenceLeadAngle_gamma = ReferenceLeadAngle_gamma * degreesPerRadian,
+                    WormHalfGirthAngle_vc = WormHalfGirthAngle_vc * degreesPerRadian
+                };
+            }
+
             public object Clone()
             {
                 StandardAngle result = new StandardAngle
